Two spots in the coil data are hard to read and easy to misuse. The page's tab list is a tuple of three bare strings, so whoever uses it must remember which position is the label, the emoji and the colour. The SWG and AWG diameter tables are packed onto one line each, so comparing the same gauge across the two tables means counting braces. The data should read clearly, and every value and existing use should stay the same.

The `Tabs` field is declared as `(string, string, string)[]`. The only thing that says what each slot means is the doc comment above it: a label, an emoji and a "#RRGGBB" accent colour. Code that reads a tab has to use `Item1`, `Item2` and `Item3`, or deconstruct into its own names. All three slots are strings, so swapping the emoji and the colour compiles without a warning. `MatData`, a few lines up, already gives its fields names, so the tabs are the odd one out.

Two fixes come to mind. One is a new positional record, like `MatData`. The other is to name the tuple elements. A record would break any code in the page constructor that reads `Item1`, and the constructor probably walks this array to build its tab headers. Named tuple elements keep the same underlying `ValueTuple<string, string, string>`, so `Item1`..`Item3` and deconstruction still compile and return the same values. The names `Label`, `Emoji` and `Color` simply become available. I choose that, and use `Color` to match the naming in `MatData`. The doc comment then only needs to say that `Color` is a "#RRGGBB" string. The entries themselves stay as they are, because the element names come from the declared type. For example, `Tabs[1]` is ("Coil", "🌀", "#8B5CF6") before and after. Today the accent colour is only reachable as `Tabs[1].Item3`. After the change it is also `Tabs[1].Color`, with the same value "#8B5CF6".

The gauge tables are the second weakness. `SWGTable` and `AWGTable` each use a collection initializer whose eight pairs are crammed as `{{22,0.711},{24,0.559},...}` on a single continuation line. The doc comment above `AWGTable` invites a comparison: 28 is 0.376 in SWG against 0.321 in AWG. But finding the matching pair in either line takes careful reading.

I lay out each table with one `{ gauge, diameter },` entry per line, so the two tables line up vertically and can be compared row by row. I also considered switching to index initializers, `[22] = 0.711`. I reject that because it changes behaviour on a mistake. The current `{ key, value }` form calls `Add`, which throws on a duplicate gauge when the type initializes. The indexer form would silently keep the last value. Keeping `Add` preserves that safety net. The keys, values and insertion order stay exactly the same: `SWGTable[28]` is 0.376 and `AWGTable[28]` is 0.321 before and after. Enumeration order is unchanged because the entries go in in the same sequence.

Neither comment becomes false. "Calibres AWG/SWG disponibles" still heads the tables, and the statement that both tables hold only the even gauges 22 to 36 still holds. A test could check that both dictionaries have the same eight keys and that SWG is larger than AWG for each key. For the tabs, it could check that `Tabs[i].Label`, `.Emoji` and `.Color` equal `Item1`, `Item2` and `Item3` for every entry. No caller has to change.

@@ -27,13 +27,31 @@
 
         // Calibres AWG/SWG disponibles
         static readonly Dictionary<int, double> SWGTable = new()
-            {{22,0.711},{24,0.559},{26,0.457},{28,0.376},{30,0.315},{32,0.274},{34,0.234},{36,0.193}};
+        {
+            { 22, 0.711 },
+            { 24, 0.559 },
+            { 26, 0.457 },
+            { 28, 0.376 },
+            { 30, 0.315 },
+            { 32, 0.274 },
+            { 34, 0.234 },
+            { 36, 0.193 },
+        };
         /// <summary>
         /// Diameters in millimetres, keyed by gauge. Both tables hold only the even gauges 22 to
         /// 36, and the same gauge is thicker in SWG: 28 is 0.376 against 0.321.
         /// </summary>
         static readonly Dictionary<int, double> AWGTable = new()
-            {{22,0.644},{24,0.511},{26,0.405},{28,0.321},{30,0.255},{32,0.202},{34,0.160},{36,0.127}};
+        {
+            { 22, 0.644 },
+            { 24, 0.511 },
+            { 26, 0.405 },
+            { 28, 0.321 },
+            { 30, 0.255 },
+            { 32, 0.202 },
+            { 34, 0.160 },
+            { 36, 0.127 },
+        };
 
         static readonly string[] TypesCoil =
             { "Single", "Dual", "Triple", "Parallel", "Series" };
@@ -42,9 +60,9 @@
             { "Coton japonais", "Cotton Bacon", "Cellucotton", "Hemp (chanvre)", "Rayon (viscose)" };
 
         /// <summary>
-        /// Each entry is a label, an emoji and a "#RRGGBB" accent colour.
+        /// Each entry is a label, an emoji and an accent colour; Color is a "#RRGGBB" string.
         /// </summary>
-        private static readonly (string, string, string)[] Tabs =
+        private static readonly (string Label, string Emoji, string Color)[] Tabs =
         {
             ("Matériau", "🧲", "#6366F1"),
             ("Coil", "🌀", "#8B5CF6"),
